A function can hold several operations in FUNCTION_OPERATION, but the data access class can only address a function's rows as a group. Updating one operation overwrites the operation code on every row of that function, deleting one removes them all, and the existence check cannot say whether a particular operation is assigned. Nor is there a direct read of all of a function's operations.

Let callers change, remove and check a single function and operation pair, and list one function's operations in a stable order. The existing calls must behave exactly as they do now.

The table links a function code to an operation code, and the comments in this class already accept that several rows may share one FO_FUNCCODE. The write methods do not follow from that. They identify their target by the function code only, so the smallest thing a caller can change or remove is the whole set of operations belonging to a function.

Update shows this most clearly. Its comment says that FO_FUNCCODE is the match key and that every row with that code receives the new value. Take a function F01 with three rows whose FO_OPCODE values are ADD, DEL and EDIT. Calling Update with a model of F01 and VIEW asks the database to turn all three into VIEW. Either the table accepts that and the original three operations are lost, or a uniqueness constraint rejects it. Neither is what someone renaming a single operation wants.

Delete has the same shape. Its where clause compares FO_FUNCCODE alone, so Delete("F01") removes the ADD, DEL and EDIT rows together. A caller who wants to withdraw only EDIT has to delete everything and insert the other two again, with a window in between where the function has no operations. That is a lot of work, and some risk, for removing one row.

Exists is too coarse in its own way. It counts rows for a function code, so for F01 it answers true whether or not EDIT is among them. A screen that assigns operations needs the finer question answered before it calls Add, and today that answer has to come from a list read by the caller.

The missing piece is therefore the pair as an address. I add overloads: Update takes the model plus the operation code the row holds now, and Delete and Exists take both codes. With the same three rows, Delete("F01", "EDIT") removes one row and returns true, leaving ADD and DEL. Exists("F01", "EDIT") is true before that call and false after it, while Exists("F01") stays true throughout.

Update needs the old code as a separate argument because the model has only one FO_OPCODE, and that one carries the new value. With a model of F01 and VIEW and an oldOpCode of EDIT, the statement sets FO_OPCODE to VIEW where the function code is F01 and the operation code is EDIT. The result is ADD, DEL and VIEW. The old value travels in its own parameter, @OLD_OPCODE, so the two operation codes cannot be confused in the statement.

I considered changing the existing methods to match on both columns. For Update that cannot work, since the model does not say what the old operation was. For Delete it would alter the meaning of a call that may well be used on purpose to clear a function, for instance when the function itself goes away. Overloads keep both meanings available, and the number of arguments tells a reader which one is intended.

Reading is the other half. GetModel maps only the first row returned for a function code, so for F01 it yields one of the three operations, with nothing in the result to show that others exist. I leave it alone and add GetListByFuncCode, which passes the code as a parameter and gives back one model per row. It cannot be another GetList overload taking a single string, because GetList(string strSql) already has that signature and treats its argument as a full query.

The new list is ordered by FO_OPCODE. Without an order the database is free to return the rows in any sequence, and a list of operations that shuffles between calls is awkward to display or compare. It selects every column, because the row mapping needs both codes, and it goes through the same DataSet conversion as the other list reads. An unknown function gives an empty list.

The results of the writes follow the convention already in place: true when at least one row is affected, false otherwise. A pair that is not in the table therefore gives false and no exception. Calling the new Update with the same old and new code still matches its row, so it returns true although nothing visibly changes.

There is one case I deliberately leave to the table. If F01 already has VIEW and a caller renames EDIT to VIEW, the statement either creates a second identical pair or fails on a constraint, depending on the table definition, which still has to be checked. Adding a silent refusal in the statement would return false both for that and for a missing row, and the caller could not tell the two apart. A caller who cares can ask the pair form of Exists first.

Delete and Exists on a pair need the same two parameters, so I build them in one small private method, PairParameters, with the VarChar length of 15 used for these codes elsewhere in the class. It creates fresh SqlParameter objects on each call, which matters because a parameter object belongs to one command's collection at a time. Update keeps its own array since it carries three values.

Some comments need attention as well. The header says that update and delete match on FO_FUNCCODE, which is no longer the whole story, so it has to describe both forms. The notes in the single-code Update, Delete and GetModel are worth extending to point at the narrower or fuller alternative, because choosing the wrong one loses data. Callers probably reach this class through an interface; if so, the interface needs matching declarations before they can use the new members, and that is a separate step.

A test should start from F01 with ADD, DEL and EDIT plus a second function that also has EDIT. The pair Update and Delete must touch only the F01 row, which pins down both halves of the condition. It should check false for an absent pair, the ordered list of F01, and an empty list for an unknown code. Finally it should confirm that Delete with one argument still clears all of F01 and that the single-code Update still writes to every row, provided the table allows duplicates.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the FUNCTION_OPERATION table to and from Model.FUNCTION_OPERATION with SQL text run
- * through SqlHelper on LocalSqlServer. Insert, update and delete match on FO_FUNCCODE and report
+ * through SqlHelper on LocalSqlServer. One FO_FUNCCODE may own several rows. Update, Delete and
+ * Exists match on FO_FUNCCODE alone, which covers all of its rows, while their overloads that
+ * also take an operation code match on the exact pair. Insert, update and delete report
  * success by affected row count. Every list read ends in a DataSet that the private
  * GetList(DataSet) turns into models, one per row of the first table, through GetModel(DataRow).
  * No state is kept between calls.
@@ -53,12 +55,44 @@
 			}
 		}
 		/// <summary>
+		/// 更新一条数据(按功能代码和原操作代码匹配)
+		/// </summary>
+		public bool Update(Model.FUNCTION_OPERATION model, string oldOpCode)
+		{
+			// The model carries the new FO_OPCODE and oldOpCode the one stored now, so the other
+			// operations of the same FO_FUNCCODE keep their values.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update [FUNCTION_OPERATION] set ");
+			strSql.Append("[FO_OPCODE]=@FO_OPCODE");
+			strSql.Append(" where [FO_FUNCCODE]=@FO_FUNCCODE");
+			strSql.Append(" and [FO_OPCODE]=@OLD_OPCODE");
+			SqlParameter[] parameters = {
+					new SqlParameter("@FO_FUNCCODE", SqlDbType.VarChar,15),
+					new SqlParameter("@FO_OPCODE", SqlDbType.VarChar,15),
+					new SqlParameter("@OLD_OPCODE", SqlDbType.VarChar,15)};
+			parameters[0].Value = model.FO_FUNCCODE;
+			parameters[1].Value = model.FO_OPCODE;
+			parameters[2].Value = oldOpCode;
+
+			// False when the function does not hold oldOpCode.
+			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Model.FUNCTION_OPERATION model)
 		{
 			// FO_FUNCCODE is the match key, so only FO_OPCODE changes, and every row with that
-			// FO_FUNCCODE receives the new value.
+			// FO_FUNCCODE receives the new value. To change a single operation, use the overload
+			// that takes the old operation code.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [FUNCTION_OPERATION] set ");
 			strSql.Append("[FO_OPCODE]=@FO_OPCODE");
@@ -88,12 +122,35 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// Removes every row whose FO_FUNCCODE matches, not just one.
+			// Removes every row whose FO_FUNCCODE matches, not just one. The overload that takes
+			// an operation code removes a single pair.
 			strSql.Append("delete [FUNCTION_OPERATION] ");
 			strSql.Append(" where [FO_FUNCCODE]=@FO_FUNCCODE");
 			SqlParameter[] parameters = {
 					new SqlParameter("@FO_FUNCCODE", SqlDbType.VarChar,15)			};
 			parameters[0].Value = FO_FUNCCODE;
+
+			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// 删除一条数据(按功能代码和操作代码匹配)
+		/// </summary>
+		public bool Delete(string FO_FUNCCODE, string FO_OPCODE)
+		{
+			// The other operations of the same FO_FUNCCODE stay in place.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete [FUNCTION_OPERATION] ");
+			strSql.Append(" where [FO_FUNCCODE]=@FO_FUNCCODE");
+			strSql.Append(" and [FO_OPCODE]=@FO_OPCODE");
+			SqlParameter[] parameters = PairParameters(FO_FUNCCODE, FO_OPCODE);
 
 			int rows=SqlHelper.ExecuteSql(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 			if (rows > 0)
@@ -121,6 +178,20 @@
 			return SqlHelper.Exists(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 是否存在该功能代码和操作代码的记录
+		/// </summary>
+		public bool Exists(string FO_FUNCCODE, string FO_OPCODE)
+		{
+			// True only when this function holds this very operation.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from [FUNCTION_OPERATION]");
+			strSql.Append(" where [FO_FUNCCODE]=@FO_FUNCCODE");
+			strSql.Append(" and [FO_OPCODE]=@FO_OPCODE");
+			SqlParameter[] pair = PairParameters(FO_FUNCCODE, FO_OPCODE);
+
+			return SqlHelper.Exists(SqlHelper.LocalSqlServer,strSql.ToString(),pair);
+		}
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Model.FUNCTION_OPERATION GetModel(string FO_FUNCCODE)
@@ -134,8 +205,8 @@
 			parameters[0].Value = FO_FUNCCODE;
             
 			DataSet ds=SqlHelper.Query(SqlHelper.LocalSqlServer,strSql.ToString(),parameters);
-			// Several rows may share one FO_FUNCCODE, but only the first returned is mapped. The
-			// method returns null when there is none.
+			// Several rows may share one FO_FUNCCODE, but only the first returned is mapped;
+			// GetListByFuncCode returns them all. The method returns null when there is none.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				DataRow dr = ds.Tables[0].Rows[0];
@@ -185,6 +256,24 @@
 			return GetList(GetDataSet(strWhat, strWhere, strOrderby));
 		}
 
+		/// <summary>
+		/// 获得指定功能代码的全部对象列表
+		/// </summary>
+		public IList<Model.FUNCTION_OPERATION> GetListByFuncCode(string FO_FUNCCODE)
+		{
+			// Ordered by FO_OPCODE so that repeated calls list the operations in the same
+			// sequence. An unknown FO_FUNCCODE gives an empty list.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from [FUNCTION_OPERATION] ");
+			strSql.Append(" where [FO_FUNCCODE]=@FO_FUNCCODE");
+			strSql.Append(" order by [FO_OPCODE]");
+			SqlParameter[] parameters = {
+					new SqlParameter("@FO_FUNCCODE", SqlDbType.VarChar,15)			};
+			parameters[0].Value = FO_FUNCCODE;
+
+			return GetList(SqlHelper.Query(SqlHelper.LocalSqlServer,strSql.ToString(),parameters));
+		}
+
         public IList<Model.FUNCTION_OPERATION> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
             string x;
@@ -210,6 +299,21 @@
 		}
 
 		/// <summary>
+		/// 得到功能代码和操作代码的查询参数
+		/// </summary>
+		SqlParameter[] PairParameters(string FO_FUNCCODE, string FO_OPCODE)
+		{
+			// New objects on every call, since a SqlParameter can belong to only one command's
+			// collection at a time.
+			SqlParameter[] parameters = {
+					new SqlParameter("@FO_FUNCCODE", SqlDbType.VarChar,15),
+					new SqlParameter("@FO_OPCODE", SqlDbType.VarChar,15)};
+			parameters[0].Value = FO_FUNCCODE;
+			parameters[1].Value = FO_OPCODE;
+			return parameters;
+		}
+
+		/// <summary>
 		/// 得到对象实体列表
 		/// </summary>
 		IList<Model.FUNCTION_OPERATION> GetList(DataSet ds)
